The date/time control accepts any entry that parses, so a screen cannot stop someone picking a time before its data begins or an end earlier than the start. Let the owner bind an optional `MinimumTime` and `MaximumTime`, in UTC and inclusive to the second. A typed, picked or "set to current" time outside them should show red, report invalid and leave `Time` alone. A value set through `Time` is kept but flagged by the same rule. When a limit moves, the displayed time should be judged again, and a refused entry that now fits should be taken and announced. Without limits nothing changes.

The only question this control asks of an entry today is whether it parses. In `createNewDate` the joined date and time text goes through `DateTime.Parse`, is marked as local and converted to UTC, and from there the path is unconditional: white background, `m_rawTime` and `Time` updated, `DateTimeValid` set to true. Red appears in two cases only, an empty time box and a `FormatException`.

That leaves an owner with no way to say that a well-formed time is still the wrong one. Suppose the clock runs at UTC, `Time` holds 5 March 2024 09:00:00, and the screen's data starts that day at 08:00:00. Typing 07:30:00 parses, so `Time` becomes 07:30:00 and the flag says valid. A listener could compare afterwards, but by then the good value is already overwritten and the box is white.

The judgement therefore belongs inside the control, ahead of the assignment to `Time`. I add two bindable limits, `MinimumTime` and `MaximumTime`, as nullable `DateTime` dependency properties registered the same way as `TimeProperty`. Null means no limit, which is the default of a nullable type, so a control that sets neither behaves as it does now. Two properties also suit a pair of controls where one takes its limit from the other's `Time`.

I considered clamping an out-of-range entry to the nearest limit. That would rewrite the box under the user's fingers while a time is half typed, and the existing comment about skipping the redraw "while the user types" shows the control avoids exactly that. The present answer to a bad entry is red, invalid and `Time` untouched, and I extend that answer instead of inventing another one.

With a minimum of 08:00:00 in the example above, 07:30:00 now parses, fails the range check, turns the box red and sets `DateTimeValid` to false, while `Time` stays at 09:00:00. The event is still raised, because it already fires for valid and invalid entries alike and listeners are expected to look at the flag.

The comparison needs care over precision. The box is filled with `ToLongTimeString`, which carries no fractions, so a parsed entry normally falls on a whole second, whereas a bound limit may not. Take a minimum and a `Time` that are both 08:00:00.400: the box shows 08:00:00, and re-reading it gives 08:00:00.000, which a plain comparison would refuse although the user altered nothing. I cut both sides down to the whole second before comparing, so that entry is accepted, and both limits are inclusive. The price is that an accepted value can sit a fraction of a second outside a limit, which the property summaries cover by saying the comparison is to the whole second.

Limits also move while the control is on screen, and judging only at entry time would leave a stale colour. To judge again I need to know which instant the fields stand for, and `m_rawTime` cannot tell me, since it follows `Time` and not a refused entry. So I keep a second field, `m_shownTime`, holding the displayed instant, or null when the text is empty or does not parse. Null matters here: a limit that moves while the box is empty must not turn it white.

When a limit changes there are three outcomes. If the shown time is outside, it goes red and invalid. If it is inside and already equals `m_rawTime`, only the colour and flag are refreshed. If it is inside and differs, it is an entry refused earlier, so it is taken into `Time` and announced. In the example, moving the minimum to 07:00:00 makes the waiting 07:30:00 become the value. The alternative, turning the flag true while `Time` still says 09:00:00, would have the control vouch for a value it does not expose.

I do not raise the event for the first two outcomes. Nothing new has been created there, and limits are likely to arrive while a parent is still applying its bindings, when a handler might not be ready to run. `DateTimeValid` is a dependency property, so anything that cares about the flag alone can bind to it. The delegate's summary claims the event follows entry attempts only, and I widen it to cover the refused entry that is let through.

Simply calling `createNewDate` on every limit change is tempting and shorter, but it re-reads the text. A `Time` with fractions, as the set-to-current button produces, would lose them just because some other value moved, and the event would go out each time. Working from the stored instant avoids both effects.

A value arriving through `Time` from outside is a different matter from a user's entry. The owner put it there, so I do not refuse it; the fields show it and `Time` keeps it. When at least one limit is set, though, it is judged, otherwise an out-of-range bound value would look fine until the first key press. With no limits, `SetupControl` leaves colour and flag alone just as it does at present. One consequence is that an in-range bound value reports valid as soon as a limit exists, which seems the honest reading of the flag.

The set-to-current button is the other way in, and today it assigns `Time` and declares it valid without any check. It now writes the current time into the fields first, then either takes it or marks it invalid. Showing the refused time in red tells the user why nothing was accepted; ignoring the click silently would not. For an accepted time the result matches today's: `Time` updated, white box, valid flag, event raised.

Since the same colour-and-flag pair and the same event call are needed in several places, I put them in small private methods. Taking a time keeps the existing order of `m_rawTime` before `Time`, so the change callback sees no difference and leaves the typed text alone. If an owner sets a minimum later than the maximum, every time is refused. I leave that visible instead of guessing which limit was meant.

Tests should pin that an entry one second below the minimum is refused with `Time` unchanged, that an entry equal to either limit is accepted, and that the fractional case above passes. They should also cover a refused entry followed by a relaxed limit, expecting the new `Time` and a single event, and an empty box followed by a limit change, expecting it to stay red. A run with no limits, comparing flag and `Time` for good, bad and bound values, guards the existing behaviour.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Signature of the notification raised after every date/time entry attempt, whether it
-        /// parsed or not.
+        /// parsed or not, and when a moved limit lets a refused entry through after all.
         /// </summary>
         public delegate void NewTimeCreated();
 
@@ -24,6 +24,7 @@
         public event NewTimeCreated NewTimeCreatedEvent;
 
         private DateTime m_rawTime;     // tracks raw UTC for comparing to props for changes
+        private DateTime? m_shownTime;  // UTC time the fields stand for, even if refused; null when they don't parse
 
         /// <summary>
         /// Registered under the name "Time" so bindings to Time reach this property; the change
@@ -31,9 +32,30 @@
         /// </summary>
         public static readonly DependencyProperty TimeProperty = DependencyProperty.Register("Time", typeof(DateTime), typeof(dateTimeControl), new PropertyMetadata(OnTimePropertyChanged));
         /// <summary>
-        /// Bindable flag so other controls can see whether the current entry parsed.
+        /// Bindable flag so other controls can see whether the current entry parsed and lies
+        /// within the limits.
         /// </summary>
         public static readonly DependencyProperty DateTimeValidDP = DependencyProperty.Register("DateTimeValid", typeof(bool), typeof(dateTimeControl));
+        /// <summary>
+        /// Earliest UTC time accepted, compared to the whole second; null means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumTimeProperty = DependencyProperty.Register("MinimumTime", typeof(DateTime?), typeof(dateTimeControl), new PropertyMetadata(OnTimeLimitChanged));
+        /// <summary>
+        /// Latest UTC time accepted, compared to the whole second; null means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaximumTimeProperty = DependencyProperty.Register("MaximumTime", typeof(DateTime?), typeof(dateTimeControl), new PropertyMetadata(OnTimeLimitChanged));
+
+        public DateTime? MinimumTime
+        {
+            get { return (DateTime?)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        public DateTime? MaximumTime
+        {
+            get { return (DateTime?)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
 
         // expose UTC time as property
         public DateTime Time
@@ -76,10 +98,91 @@
             if (m_rawTime.CompareTo(tm) != 0)
             {
                 m_rawTime = tm;
-                // The box shows local time; createNewDate parses it back as local and converts to
-                // UTC, so the round trip returns the same instant.
-                HourMinSec.Text = m_rawTime.ToLocalTime().ToLongTimeString();       // shows in local time (which when oped with gives back UTC)
-                DayMonthYear.SelectedDate = m_rawTime.ToLocalTime();                // shows the local date to match the local time
+                ShowTime(tm);
+                // Without limits a value set from outside leaves the flag and colour alone.
+                if (MinimumTime.HasValue || MaximumTime.HasValue)
+                {
+                    ShowEntryState(IsWithinLimits(tm));
+                }
+            }
+        }
+
+        // write a UTC time into the visible fields
+        private void ShowTime(DateTime utcTime)
+        {
+            m_shownTime = utcTime;
+            // The box shows local time; createNewDate parses it back as local and converts to
+            // UTC, so the round trip returns the same time to the second.
+            HourMinSec.Text = utcTime.ToLocalTime().ToLongTimeString();       // shows in local time (which when oped with gives back UTC)
+            DayMonthYear.SelectedDate = utcTime.ToLocalTime();                // shows the local date to match the local time
+        }
+
+        private void ShowEntryState(bool valid)
+        {
+            HourMinSec.Background = new SolidColorBrush(valid ? Colors.White : Colors.Red);
+            DateTimeValid = valid;
+        }
+
+        // make an accepted entry the value of the control
+        private void TakeTime(DateTime utcTime)
+        {
+            // Updating m_rawTime first makes the change callback from the Time setter see
+            // no difference and skip redrawing the fields while the user types.
+            m_rawTime = utcTime;
+            Time = utcTime;
+            ShowEntryState(true);
+        }
+
+        // The box only shows whole seconds, so fractions must not decide whether an entry fits.
+        private bool IsWithinLimits(DateTime utcTime)
+        {
+            DateTime entry = ToWholeSecond(utcTime);
+            if (MinimumTime.HasValue && entry < ToWholeSecond(MinimumTime.Value))
+                return false;
+            return !MaximumTime.HasValue || entry <= ToWholeSecond(MaximumTime.Value);
+        }
+
+        private static DateTime ToWholeSecond(DateTime tm)
+        {
+            return new DateTime(tm.Ticks - tm.Ticks % TimeSpan.TicksPerSecond);
+        }
+
+        private static void OnTimeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            dateTimeControl proper = d as dateTimeControl;
+            if (proper != null)
+            {
+                proper.RecheckLimits();
+            }
+        }
+
+        // judge the displayed time again after a limit has moved
+        private void RecheckLimits()
+        {
+            // nothing to judge while the fields are unset or don't parse
+            if (!m_shownTime.HasValue)
+                return;
+
+            DateTime shown = m_shownTime.Value;
+            if (!IsWithinLimits(shown) || shown == m_rawTime)
+            {
+                ShowEntryState(IsWithinLimits(shown));
+            }
+            else
+            {
+                // an entry refused earlier now fits, so it becomes the new time
+                TakeTime(shown);
+                RaiseNewTimeCreated();
+            }
+        }
+
+        // use delegate to signal to other controls that new time is available
+        private void RaiseNewTimeCreated()
+        {
+            NewTimeCreated handler = NewTimeCreatedEvent;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -98,8 +201,8 @@
             // last good value is kept.
             if (HourMinSec.Text == string.Empty)
             {
-                HourMinSec.Background = new SolidColorBrush(Colors.Red);     // highlight missing field
-                DateTimeValid = false;
+                m_shownTime = null;
+                ShowEntryState(false);     // highlight missing field
             }
             else
             {
@@ -111,30 +214,27 @@
                     // bear in mind that the default parsing here is in terms of the current culture
                     newSelectedTime = DateTime.SpecifyKind(DateTime.Parse(todaysDate), DateTimeKind.Local).ToUniversalTime();
 
-                    HourMinSec.Background = new SolidColorBrush(Colors.White);
-                    // Updating m_rawTime first makes the change callback from the Time setter see
-                    // no difference and skip redrawing the fields while the user types.
-                    m_rawTime = newSelectedTime;
-                    Time = newSelectedTime;
-
-                    DateTimeValid = true;
+                    m_shownTime = newSelectedTime;
+                    if (IsWithinLimits(newSelectedTime))
+                    {
+                        TakeTime(newSelectedTime);
+                    }
+                    else
+                    {
+                        ShowEntryState(false);      // Time keeps its previous value, as for a bad entry
+                    }
                 }
                 catch (FormatException)
                 {
                     // On a bad entry Time keeps its previous value; only the flag and colour
                     // change.
-                    HourMinSec.Background = new SolidColorBrush(Colors.Red);
-                    DateTimeValid = false;
+                    m_shownTime = null;
+                    ShowEntryState(false);
                 }
             }
 
-            // use delagate to signal to other controls that new time is available
-            NewTimeCreated handler = NewTimeCreatedEvent;
             // Raised on both valid and invalid entries, so listeners should check DateTimeValid.
-            if (handler != null)
-            {
-                handler();
-            }
+            RaiseNewTimeCreated();
         }
 
         // field is updated regularly, so no need to check for change
@@ -153,18 +253,18 @@
         {
             // so that this works, convert local to universal time first
             DateTime utcTime = DateTime.Now.ToUniversalTime();
-            Time = utcTime;
-            // Called directly as well because the property callback does not fire when the new
-            // value equals the current one.
-            SetupControl(utcTime);
-            HourMinSec.Background = new SolidColorBrush(Colors.White);
-            DateTimeValid = true;
-
-            NewTimeCreated handler = NewTimeCreatedEvent;
-            if (handler != null)
-            {
-                handler();
-            }
+            // Shown even when refused, so the user sees which time is outside the limits.
+            ShowTime(utcTime);
+            if (IsWithinLimits(utcTime))
+            {
+                TakeTime(utcTime);
+            }
+            else
+            {
+                ShowEntryState(false);
+            }
+
+            RaiseNewTimeCreated();
         }
     }
 }
